The firm payment test only checks that editing a payment records no further cash movement. A page that never recorded any movement would pass it too. The helper's summary also says the payment was saved once by the page, although the row is inserted straight into the table.

The tests should check that a firm payment first saved on the page records exactly one cash movement, and that editing this same payment leaves it at one. The existing edit check has to stay, and no test payment or movement may be left in the database afterwards.

The page is supposed to record a cash movement once: on the first save of a firm payment, and never on a later edit. The only fact about firm payments, EditingAFirmPaymentRecordsNoSecondCashMovement, asserts that MovementsAddedByAnEdit answers 0. That covers the second half of the rule and leaves the first half untested.

The gap comes from how the helper sets up its case. It writes the payment with an INSERT of amount 700, takes its snapshot of the movements, lets the page load that row, enters 750 and saves. The page never performs a first save, so the summary "saved once by the page and then edited" is not true of the code. If the page stopped recording movements altogether, the count would still be 0 and the test would still pass.

What I need is a real first save through btnKaydet_Click. The simplest way would be to fill every control on the form by hand, but the helper only uses txtOdemeTutari by name, and I don't want the test to depend on a list of control names that would have to follow the page. The page already has fillForm, which loads a complete form from an existing payment. So I can keep the inserted row as a template, let fillForm load it, and then turn the page back to the state in which no payment is selected.

For that state I read SelectedOdemeID from the fresh page before I set it, and put the same value back after fillForm. That avoids guessing whether the page treats null or an empty string as a new payment, because the value is the page's own. It does assume that the getter can be read on a fresh page and that this property alone decides between insert and update. Both are probably so, but they still have to be checked against the page when the tests first run.

The page handling moves into one helper, SaveFirmPayment, which takes the user, the payment to load, the amount to enter and whether the save is a new one. Both the first save and the edit go through it, so they differ only in the payment loaded, the payment selected when saving and the amount entered. Each call builds a new OdemeBilgileri, so an edit after a first save gets its own page instance instead of reusing controls that the earlier click may have changed.

The scenario itself becomes MovementsAdded, with one flag for a first save and one for an edit. MovementsAddedByAnEdit keeps its name and simply asks for an edit without a first save, so the existing fact runs the same case as before: the row goes in with 700, the page saves 750, and the expected number of movements is 0. Its summary now says that the row is put in the table and then edited on the page.

With a first save, the page loads the template and saves 725 as a new payment. The page probably chooses the new ID itself, so I find it by comparing the payment IDs with a list taken after the template was inserted. Exactly one new ID must appear. If the page overwrites the template instead, there is no new ID and the test fails at that point, rather than with a confusing movement count later.

Taking the values through: a first save alone should leave 725 on the new payment and answer 1, and a page that records nothing answers 0 and fails. With the edit added, the new payment goes from 725 to 750 and the answer should still be 1, while a page that records on every save answers 2. Under the present code, the page that records nothing gives 0 for its only case, which is exactly the number the fact expects.

I also want the number of payments pinned down, since a page that inserts a second row on an edit would be just as wrong. After the saves, the payment count must have grown by 1 when there was a first save and by 0 otherwise. The movement result stays a difference of row counts, as it is now, so an edit that removed an existing movement would still show up as a negative number.

Cleanup has to grow with this. The finally block deletes only the payment whose ID the test generated, and a payment created by the page would be left behind. It now collects every payment ID that is not in the earlier list, adds the template's ID, and deletes the MUH_OdemeFaturaBilgileri rows before the payment for each of them. Because the list is read again in finally, this also works when an assertion fails halfway through. Movements are still removed by comparing them with the earlier snapshot, which covers those from the first save as well.

One limit remains: like the present movement cleanup, the new payment cleanup treats any row that appears during the test as its own. That is safe only if no other test writes firm payments to the same database at the same time, which probably holds but is worth checking. The two new facts, one for a first save and one for a first save followed by an edit, both expect 1, and together with the existing 0 they cover both halves of the rule.

@@ -5,6 +5,7 @@
  * The pages run in an application domain set up for the site (SiteDomain.cs).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +24,18 @@
         }
 
         [Fact]
+        public void SavingANewFirmPaymentRecordsOneCashMovement()
+        {
+            SiteDomain.Run((SiteMuhPayments pages) => Assert.Equal(1L, pages.MovementsAdded(true, false)));
+        }
+
+        [Fact]
+        public void EditingAFirmPaymentSavedByThePageLeavesOneCashMovement()
+        {
+            SiteDomain.Run((SiteMuhPayments pages) => Assert.Equal(1L, pages.MovementsAdded(true, true)));
+        }
+
+        [Fact]
         public void APaymentWithAnEmptyAmountIsRefused()
         {
             SiteDomain.Run((SiteMuhPayments pages) => Assert.Equal("Ödeme Tutarı girilmedi !", pages.EmptyAmountMessage()));
@@ -32,6 +45,14 @@
     /// <summary>Runs in the site's application domain, signed in as the head.</summary>
     public class SiteMuhPayments : SiteObject
     {
+        /// <summary>The IDs of the firm payments in the table.</summary>
+        List<string> PaymentIDs()
+        {
+            var ids = new List<string>();
+            foreach (DataRow r in Table("SELECT OdemeID FROM MUH_OdemeBilgileri").Rows) ids.Add(r[0].ToString());
+            return ids;
+        }
+
         /// <summary>Gives page a form and each control field that has none a new control in it, with its name as ID.</summary>
         static void Controls(Page page)
         {
@@ -50,8 +71,28 @@
                 }
         }
 
-        /// <summary>A firm payment of the seed's firm, saved once by the page and then edited; answers the movements the edit added.</summary>
+        /// <summary>Fills the page's form from the payment odeme, enters tutar and saves: over that payment or, if yeni, as a new one.</summary>
+        static void SaveFirmPayment(object user, string odeme, string tutar, bool yeni)
+        {
+            var page = new OdemeBilgileri();
+            typeof(CyteTra.GNL.UI.Web.MainPage).GetField("_currentUser", Inst).SetValue(page, user);
+            Controls(page);
+            var secilmemis = page.SelectedOdemeID;
+            page.SelectedOdemeID = odeme;
+            typeof(OdemeBilgileri).GetMethod("fillForm", Inst).Invoke(page, null);
+            if (yeni) page.SelectedOdemeID = secilmemis;
+            ((RadTextBox)typeof(OdemeBilgileri).GetField("txtOdemeTutari", Inst).GetValue(page)).Text = tutar;
+            typeof(OdemeBilgileri).GetMethod("btnKaydet_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>A firm payment of the seed's firm, put in the table and then edited on the page; answers the movements the edit added.</summary>
         public long MovementsAddedByAnEdit()
+        {
+            return MovementsAdded(false, true);
+        }
+
+        /// <summary>If yeni, the page first saves a new payment like the one put in the table; if duzelt, it then edits the payment. Answers the movements the page added.</summary>
+        public long MovementsAdded(bool yeni, bool duzelt)
         {
             var user = SignIn("_MUH/OdemeBilgileri.aspx");
             string odeme = Guid.NewGuid().ToString();
@@ -59,22 +100,29 @@
                 + odeme + "', '5a1e0000-0000-4000-8021-000000000172', '2025-11-25', 700, 1, 'Deneme ödemesi', 'W109')");
             const string hareketler = "SELECT GelirGiderHareketID FROM MUH_Gelir_Gider_Hareketleri WHERE Aciklama = 'Firma ödemesi'";
             DataTable once = Table(hareketler);
+            List<string> odemeler = PaymentIDs();
             try
             {
-                var page = new OdemeBilgileri();
-                typeof(CyteTra.GNL.UI.Web.MainPage).GetField("_currentUser", Inst).SetValue(page, user);
-                Controls(page);
-                page.SelectedOdemeID = odeme;
-                typeof(OdemeBilgileri).GetMethod("fillForm", Inst).Invoke(page, null);
-                ((RadTextBox)typeof(OdemeBilgileri).GetField("txtOdemeTutari", Inst).GetValue(page)).Text = "750";
-                typeof(OdemeBilgileri).GetMethod("btnKaydet_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
-                Assert.Equal(750m, Convert.ToDecimal(Scalar("SELECT OdemeTutari FROM MUH_OdemeBilgileri WHERE OdemeID = '" + odeme + "'")));
+                string kaydedilen = odeme;
+                if (yeni)
+                {
+                    SaveFirmPayment(user, odeme, "725", true);
+                    kaydedilen = Assert.Single(PaymentIDs().FindAll(id => !odemeler.Contains(id)));
+                }
+                if (duzelt) SaveFirmPayment(user, kaydedilen, "750", false);
+                Assert.Equal(duzelt ? 750m : 725m, Convert.ToDecimal(Scalar("SELECT OdemeTutari FROM MUH_OdemeBilgileri WHERE OdemeID = '" + kaydedilen + "'")));
+                Assert.Equal(yeni ? 1 : 0, PaymentIDs().Count - odemeler.Count);
                 return Table(hareketler).Rows.Count - once.Rows.Count;
             }
             finally
             {
-                Scalar("DELETE FROM MUH_OdemeFaturaBilgileri WHERE OdemeID = '" + odeme + "'");
-                Scalar("DELETE FROM MUH_OdemeBilgileri WHERE OdemeID = '" + odeme + "'");
+                var silinecek = PaymentIDs().FindAll(id => !odemeler.Contains(id));
+                silinecek.Add(odeme);
+                foreach (string s in silinecek)
+                {
+                    Scalar("DELETE FROM MUH_OdemeFaturaBilgileri WHERE OdemeID = '" + s + "'");
+                    Scalar("DELETE FROM MUH_OdemeBilgileri WHERE OdemeID = '" + s + "'");
+                }
                 var eski = new System.Collections.Generic.List<string>();
                 foreach (DataRow r in once.Rows) eski.Add("'" + r[0] + "'");
                 Scalar("DELETE FROM MUH_Gelir_Gider_Hareketleri WHERE Aciklama = 'Firma ödemesi'" + (eski.Count > 0 ? " AND GelirGiderHareketID NOT IN (" + string.Join(",", eski) + ")" : ""));
